A position converted to UTM always lands in whichever zone its own longitude selects. Two points a short way apart but on either side of a zone boundary therefore get eastings that cannot be compared, so a line, distance or grid that crosses the boundary falls apart.

Callers should be able to say which zone, 1 to 60, a position is expressed in, including across the 180 degree meridian. An impossible zone number should be reported through the return code, with the outputs untouched. Converting back should always give a longitude in the normal -180 to 180 range. Existing forward conversions must keep their results.

LatLonToUtm wraps the longitude into LongTemp, asks LatLonToZone for a number and measures everything from that zone's central meridian. The caller has no say in the number. That is right for labelling a single position, but wrong for any work that needs several positions on one flat grid, because each zone is a separate plane with its own origin.

The standard zones 32 and 33 meet at 12 degrees east, and ZoneCentralMeridian puts their meridians at 9 and 15. At latitude 45, longitude 11.9 lies 2.9 degrees east of its meridian, while longitude 12.1 lies 2.9 degrees west of its own. The points are a fifth of a degree apart, yet their eastings fall on opposite sides of the zone centre. If I can ask for zone 32 for both, the offsets become 2.9 and 3.1 degrees east, and the two eastings sit next to each other as they should.

The projection itself already works from a zone number and a longitude, so nothing in the mathematics has to be invented. I split the method where the zone number becomes known: LatLonToUtm keeps its wrapping and zone choice, then hands over to a private ProjectToZone that holds the existing calculation. A new public LatLonToUtmInZone reaches the same calculation with the caller's number. Copying the series into a second method would be the quick alternative, but two copies of those long expressions would invite drift.

I prefer a separate method name to an optional parameter on LatLonToUtm. The ref parameters come last in that signature, so an optional zone would have to trail them, and it would need a magic value meaning "choose for me". A distinct name also makes it obvious at the call site that the zone is deliberate.

The awkward case is the 180 degree meridian, where zone 60 meets zone 1. Take longitude 179.9 expressed in zone 1, whose meridian is -177. A plain subtraction gives 356.9 degrees, which is nonsense for a transverse Mercator series; the true offset is 3.1 degrees west. So the longitude must first be moved by whole turns until it is within half a turn of the chosen meridian. LonNear does that: for 179.9 around -177 the floor term is 1, the result is -180.1, and the offset is -3.1. I use Math.Floor and not a loop, so an infinite input cannot hang the call.

The reverse direction then needs attention too. UtmToLatLon ends by adding the offset to LongOrigin and does nothing about the range. For that same position the offset comes back as about -3.1 and LongOrigin is probably -177 as well, so today's line would hand back about -180.1. Passing the sum through LonNear with a centre of 0 turns it into 179.9. When the sum is already at least -180 and below 180, the floor term is zero and the value passes through unchanged.

That is a visible difference for existing callers of UtmToLatLon, though a narrow one. Only a longitude outside the range moves, and it moves by whole turns, so it names the same meridian. A position on -180 that rounding pushes a hair below will now come back as just under 180. I accept that, since a longitude beyond the range is harder for a map to deal with than either sign of the same line.

I deliberately leave the wrapping in LatLonToUtm alone, even though LonNear could replace it. Its integer cast truncates towards zero, so an input of -200 stays -200, and a tidier wrap would change what LatLonToZone receives. Existing forward results should not shift as a side effect of this feature. The call through ProjectToZone passes exactly the same LongTemp and ZoneNumber as before.

For a zone outside 1 to 60, the int return value is the natural channel: it is already described as a function return code, and until now it is always 0. LatLonToUtmInZone returns 1 and leaves the ref arguments as they were. The check belongs there and not in ProjectToZone, because the automatic path may probably still arrive with a zone of 0 for odd longitudes, and must go on as it does. I set no limit on distance from the meridian, but the comment warns that accuracy fades, since the method is meant for neighbouring zones. The band letter and hemisphere should still follow the latitude.

Tests should pin down that asking for the zone LatLonToUtm picks gives identical northing, easting and text; that 11.9 and 12.1 in zone 32 give increasing, close eastings; that 179.9 in zone 1 and -179.9 in zone 60 both survive a round trip; and that zones 0 and 61 return 1 with the outputs untouched.

@@ -2,9 +2,11 @@
  * Converts between latitude/longitude in degrees and UTM northing, easting and zone text, using
  * transverse Mercator series expansions on a fixed ellipsoid. LatLonToUtm picks the zone through
  * LatLonToZone and gets its central meridian from ZoneCentralMeridian. It then adds a latitude
- * band letter from NSZoneLat. UtmToLatLon reverses this by reading the hemisphere and zone number
- * back out of that text. Results come back through ref parameters, both conversions return 0 on
- * every path, and the class keeps no state between calls.
+ * band letter from NSZoneLat. LatLonToUtmInZone does the same in a zone the caller names, so that
+ * positions on both sides of a zone boundary can share one grid. UtmToLatLon reverses either by
+ * reading the hemisphere and zone number back out of that text. Results come back through ref
+ * parameters. LatLonToUtm and UtmToLatLon return 0 on every path; LatLonToUtmInZone returns 1 for
+ * a zone number that does not exist. The class keeps no state between calls.
  */
 using System;
 
@@ -17,14 +19,39 @@
 		const double EccentricitySquared = 0.00669438;
 		const double EquatorialRadius = 6378137;
 		const double ScaleFactor = 0.9996;
+		const int FirstZone = 1;
+		const int LastZone = 60;
 
 		public int LatLonToUtm(double lat, double lon, ref double Northing, ref double Easting, ref String Zone)
 		{
-			double LatRad = lat * DegToRad;
 			// Wraps longitudes above 180 back into range, e.g. 190 gives 370 - 360 - 180 = -170.
 			double LongTemp = (lon + 180) - (int)((lon + 180) / 360) * 360 - 180; // -180.00 .. 179.9;
 
 			int ZoneNumber = LatLonToZone(lat, LongTemp);
+			return ProjectToZone(lat, LongTemp, ZoneNumber, ref Northing, ref Easting, ref Zone);
+		}
+
+		// Like LatLonToUtm, but expresses the position in the given zone even when it lies outside
+		// it. Meant for neighbouring zones: the series lose accuracy away from the central meridian.
+		// Returns 1 and leaves the ref parameters alone when ZoneNumber is not 1 to 60.
+		public int LatLonToUtmInZone(double lat, double lon, int ZoneNumber, ref double Northing, ref double Easting, ref String Zone)
+		{
+			if (ZoneNumber < FirstZone || ZoneNumber > LastZone)
+			{
+				return 1;
+			}
+
+			// Zones 1 and 60 meet at 180 degrees, so the longitude has to be counted from the
+			// side of the chosen meridian, e.g. 179.9 in zone 1 (meridian -177) becomes -180.1.
+			double LongTemp = LonNear(lon, ZoneCentralMeridian(ZoneNumber));
+			return ProjectToZone(lat, LongTemp, ZoneNumber, ref Northing, ref Easting, ref Zone);
+		}
+
+		// Projects onto the grid of ZoneNumber. LongTemp is used as it stands, so the caller has
+		// to bring it close to the central meridian of that zone first.
+		private int ProjectToZone(double lat, double LongTemp, int ZoneNumber, ref double Northing, ref double Easting, ref String Zone)
+		{
+			double LatRad = lat * DegToRad;
 			double LongOriginRad = ZoneCentralMeridian(ZoneNumber) * DegToRad;
 			double LongTempRad = LongTemp * DegToRad;
 
@@ -96,7 +123,9 @@
 
 			lon = (D - (1 + 2 * T1 + C1) * D * D * D / 6
 					+ (5 - 2 * C1 + 28 * T1 - 3 * C1 * C1 + 8 * EccPrimeSquared + 24 * T1 * T1) * D * D * D * D * D / 120) / Math.Cos(Phi1Rad);
-			lon = LongOrigin + lon * RadToDeg;
+			// A position west of zone 1 or east of zone 60 crosses the 180 degree meridian, e.g.
+			// -180.1 is returned as 179.9.
+			lon = LonNear(LongOrigin + lon * RadToDeg, 0);
 
 			return 0;
 		}
@@ -197,5 +226,12 @@
 			// Equals 6 * Zone - 183, e.g. zone 32 gives 9 degrees east and zone 1 gives -177.
 			return (183 - 6 * Zone) * -1.0;
 		}
+
+		// Shifts lon by whole turns until it is within 180 degrees of Center; a longitude that
+		// already is comes back unchanged, except that Center + 180 becomes Center - 180.
+		private double LonNear(double lon, double Center)
+		{
+			return lon - 360 * Math.Floor((lon - Center + 180) / 360);
+		}
 	}
 }
